Let designers set how long the wall in front of the room takes to fade when the door opens and when it closes. Today both directions run at a fixed rate of about one second, so the room cannot hide the wall quickly and bring it back slowly without a code change. The two times should be adjustable separately in the inspector, in seconds, with zero or less meaning an immediate change. Rooms already set up should keep their one-second fades. A fade should also finish exactly at fully transparent or fully opaque, so that a quick fade never delays the next one.

The wall fade is driven by two methods that each move the alpha of the material on m_kClosedPlane a little per call. The amount is written as 1f*Time.smoothDeltaTime in both, so a full fade takes about a second whichever way it goes. Nothing in the component exposes that rate. Someone tuning the room can assign the door, the picture and the lamp in the inspector, but not the pace of the effect that ties the door to the wall.

The natural place for the setting is beside the other public fields, since that is how this component already takes its configuration. I want two values, not one, because the two directions do different jobs: fading out reveals what is behind the wall, and fading in covers it again. Expressing them as durations in seconds is friendlier than exposing a rate, where a larger number would mean a shorter fade. Both start at 1f, and Unity uses the field initialiser for a component saved before the field existed, so existing rooms keep today's rate.

Simply dividing the frame time by a duration inside the present methods is not enough, because of how they decide that they are done. The fade out keeps stepping while alpha is >= 0 and the fade in while it is <= 1. Each therefore has to go past its end before the else branch runs, and the leftover stays in the material. At one second per fade that excess is a frame's worth and hardly matters, but it grows as the duration shrinks.

Take a smooth frame time of 0.25 seconds, large but easy to follow. From an alpha of 1 the present fade out gives 0.75, 0.5, 0.25, 0 and then -0.25, because 0 still passes the test; the sixth call switches off m_kWallObject and m_kPicture. With the default duration the new lines give 0.75, 0.5, 0.25 and 0, and the fifth call reaches the else branch. The visible ramp is the same, and only the invisible extra step goes away.

The excess would really hurt with unequal durations. Suppose the fade out takes 0.25 seconds, the fade in takes 2 seconds and the frame time is 0.25. Keeping the old comparison, the fade out would go from 1 to 0 and then to -1. The fade in would then climb by 0.125 per call and spend eight calls just getting back to 0, about two seconds in which the door has closed and the wall has not started to appear. Stopping exactly at the end removes that dead time, so I treat it as part of the option.

Mathf.MoveTowards fits this well: it moves by at most the given step and returns the target itself once the target is within reach. Since 0 and 1 are then hit exactly, the tests can become > 0f and < 1f without any tolerance. The alternative of clamping after each addition or subtraction would need a different sign in each direction. A single helper that takes the target and the duration keeps the arithmetic in one place, while the two methods keep their own conditions and their own effects on the lookable objects.

Zero needs a decision. Dividing by it would give an infinite step, or an undefined one when the frame time is also zero. I treat zero or less as a step of 1f, which covers the whole range in one call. The wall then changes fully on that call, and the following call takes the else branch and updates the lookable flags. Negative values have no sensible meaning as a time, so giving them the same result is kinder than letting the alpha run the wrong way.

The flag handling has to survive. Each stepping branch clears the opposite finished flag, and I leave those assignments where they are. Because the ends are distinct, a finished fade out leaves alpha at 0, which still satisfies < 1f, so the fade in takes at least one step and clears m_bWallFadedOut. A reversal halfway also works: the other direction starts from the current alpha and needs only the matching share of its own duration.

One small difference shows when a fade begins already at its end. At an alpha of 1, the present fade in takes a step above 1 before marking itself finished; the new one goes straight to the else branch. The wall and picture become lookable a call sooner, and the result is the same. The comments that speak of going below 0 or passing 1 have to change, and the file's opening summary should say where the fade time comes from.

A test should pin down that the default durations reproduce the 0.25 ramp above and end at exactly 0 and 1. It should also cover a zero duration in each direction, and a quick fade out followed by a slow fade in, checking that alpha rises above 0 on the first step that has a positive frame time. A last case should reverse a fade halfway and confirm that the lookable objects change only when the end is reached.

@@ -4,7 +4,8 @@
  * DesktopOpen condition to match. use turns clicks into parser commands, and the parser's reply
  * comes back as named events in startEvent, which start coroutines that animate, play sounds and
  * change items and conditions. Most of these coroutines block interaction while they run and
- * release it at the end. Update fades the wall each frame to follow the door state.
+ * release it at the end. Update fades the wall each frame to follow the door state, over the time
+ * set in m_fWallFadeOutTime or m_fWallFadeInTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
 	public LookObject m_kTable;
 	public LookObject m_kLamp;
 	
+	/// <summary>
+	/// Seconds the wall takes to fade from opaque to transparent when the door opens. Zero or less
+	/// hides it in a single step.
+	/// </summary>
+	public float m_fWallFadeOutTime = 1f;
+	
+	/// <summary>
+	/// Seconds the wall takes to fade from transparent to opaque when the door closes. Zero or less
+	/// shows it in a single step.
+	/// </summary>
+	public float m_fWallFadeInTime = 1f;
+	
 	
 	/// <summary>
 	/// Set when a wall fade has finished. Each fade clears the opposite flag on its steps, so a
@@ -89,14 +102,11 @@
 	
 	private void fadeOutWall()
 	{		
-		// Alpha drops by about 1 per second. At roughly 60 frames per second that is near 0.017
-		// per frame, so an alpha of 1 goes below 0 after about a second. Only then do the wall and
-		// the picture stop being lookable.
-		if (m_kClosedPlane.renderer.material.color.a >= 0) 
-		{
-			Color t_color = m_kClosedPlane.renderer.material.color;
-			t_color.a -= 1f*Time.smoothDeltaTime;
-			m_kClosedPlane.renderer.material.color = t_color;
+		// Alpha drops from 1 to 0 over m_fWallFadeOutTime seconds. Only once it has reached 0 do
+		// the wall and the picture stop being lookable.
+		if (m_kClosedPlane.renderer.material.color.a > 0f) 
+		{
+			stepWallAlpha(0f, m_fWallFadeOutTime);
 			m_bWallFadedIn = false;
 		}
 		else
@@ -109,13 +119,11 @@
 	
 	private void fadeInWall()
 	{
-		// This mirrors fadeOutWall. Alpha rises until it passes 1, and then the wall and the
-		// picture become lookable again.
-		if (m_kClosedPlane.renderer.material.color.a <= 1) 
-		{
-			Color t_color = m_kClosedPlane.renderer.material.color;
-			t_color.a += 1f*Time.smoothDeltaTime;
-			m_kClosedPlane.renderer.material.color = t_color;	
+		// This mirrors fadeOutWall. Alpha rises to 1 over m_fWallFadeInTime seconds, and then the
+		// wall and the picture become lookable again.
+		if (m_kClosedPlane.renderer.material.color.a < 1f) 
+		{
+			stepWallAlpha(1f, m_fWallFadeInTime);
 			m_bWallFadedOut = false;
 		}
 		else
@@ -124,6 +132,25 @@
 			m_kPicture.IsActive = true;
 			m_bWallFadedIn = true;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the wall alpha one frame towards fTarget, at a speed that covers the range between 0
+	/// and 1 in fDuration seconds. It stops exactly on the target, so a short fade cannot overshoot
+	/// and delay the fade that follows it.
+	/// </summary>
+	private void stepWallAlpha(float fTarget, float fDuration)
+	{
+		// Without a positive duration the whole range is covered in one step.
+		float fStep = 1f;
+		if (fDuration > 0f)
+		{
+			fStep = Time.smoothDeltaTime / fDuration;
+		}
+		
+		Color t_color = m_kClosedPlane.renderer.material.color;
+		t_color.a = Mathf.MoveTowards(t_color.a, fTarget, fStep);
+		m_kClosedPlane.renderer.material.color = t_color;
 	}
 	
 	protected override void spawnNpc()
